The set-up and the change handler behind the invalid-character check on path inputs are wordier than the work they do. The characters a full path may contain are struck from the list by three separate calls, the validator is a settable property although it is assigned only once, and the handler nests its real decision inside a type test. Please simplify this so that the exempted characters are stated in one place and the register/unregister choice reads directly. The default list, its order, its mutability and the behaviour of registered elements must stay as they are.

The job here is small: build a list of characters that a path box should refuse, hold one validator, and register or unregister an element when the attached value changes. The static constructor does the first part by copying Path.GetInvalidFileNameChars() into a list and then calling Remove for the colon, the backslash and the forward slash, before assigning the result to InvalidChars. It also creates the FilePathValidator. None of this is wrong, but the one interesting fact, which characters a path is allowed to have, is spread over three statements and a comment that spends half its length explaining how List.Remove behaves.

I want that fact to be data. A private readonly array holding ':', '\\' and '/' says it once, and the comment beside it can say why those characters are exempt instead of how the removal works. The constructor then needs a single expression: the invalid file name characters, except the exempt ones, as a list. If another exemption is ever needed, it goes into the array and nothing else moves.

For the filter I choose Except over a Where with a Contains test. Both work, but Except names the operation exactly, and it yields the remaining characters in the order of the source. Its one difference from the present code is with repeated characters. Remove drops only the first match, while Except drops every match and also yields each survivor once. For an invented source of '<', ':', ':' the present lines would leave '<' and ':', and the new ones leave '<' alone. I expect no repeats in what the platform returns, and if there were any, leaving a second colon in the list would defeat the exemption anyway.

With an ordinary source the two agree. Take '<', ':', '*', '\\', '/' as a reduced example: today the three Remove calls leave '<' and '*', in that order, and Except gives the same two in the same order. On a platform where only the null character and '/' are invalid, both leave just the null character, because Remove does nothing for an absent item and Except likewise has nothing to take away.

InvalidChars is public, settable and typed IList<char>, so other code may replace it or add to it. I therefore end the expression with ToList, which gives a List<char> as today, and not an array, whose Add would throw through the same interface. The property keeps its name, type and both accessors. It does sit under a region called Private Fields, which is misleading, so while the private members next to it change I give it a region of its own and a short summary.

Validator has no access modifier, so it is private and can change shape without touching callers. It is assigned in the constructor, and nothing in the handler needs to replace it. A static readonly field with an initializer states that there is one shared instance and lets the compiler enforce it. Static field initializers run before the body of the static constructor, so the exempt array is ready when the list is built. I keep the static constructor for InvalidChars instead of moving that into an initializer as well: it leaves the timing of type initialization alone, and it avoids relying on auto-property initializers, which an older language version may not accept.

In the handler the cast with as is followed by a block that wraps everything else, and inside it a local is filled through Convert.ToBoolean only to be tested on the next line. An early return for targets that are not a FrameworkElement takes away one level, and a direct cast of e.NewValue to bool takes away the local. The cast relies on the attached property being registered as bool, which should be confirmed first; given that, the property system only hands over a boxed bool, and Convert.ToBoolean does nothing more than unbox it.

For a TextBox whose value goes from false to true, the present lines set checkChars to true and call Register with the element and InvalidChars; the new lines make the same call with the same arguments. Going back to false reaches Unregister in both. A plain DependencyObject makes frameworkElement null, and both versions do nothing. InvalidChars is still read at the moment of registration, so a list swapped in beforehand is still the one used.

The using lines follow from this. Except and ToList need System.Linq, and with Convert gone the plain System import probably has no other use, which the compiler will settle at once. The opening comment should say what the default list holds, since the constructor no longer spells it out. A test should pin that InvalidChars lacks ':', '\\' and '/', that it otherwise matches the platform's list in order, and that it still accepts an added character.

@@ -4,11 +4,12 @@
  * typed, spaced or pasted text that contains one of those characters is blocked and the element
  * shows its invalid style. Setting it to false unregisters the element and restores its valid
  * style. Each element is checked against the list that InvalidChars holds when the element is
- * registered.
+ * registered. By default that list holds the characters that are invalid in a file name, except
+ * the ones that a full path needs.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace DORLATO.Dashboard.UI.Rules {
@@ -23,7 +24,20 @@
 
         #region Private Fields
 
-        static FilePathValidator Validator { get; set; }
+        // Invalid in a file name, but needed to type a full path: the colon of a drive letter and
+        // both directory separators.
+        static readonly char[] PathSyntaxChars = { ':', '\\', '/' };
+
+        static readonly FilePathValidator Validator = new FilePathValidator();
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// The list handed to the validator each time an element is registered.
+        /// </summary>
         public static IList<char> InvalidChars { get; set; }
 
         #endregion
@@ -32,16 +46,7 @@
         #region Static Constructor
 
         static FilePathInput() {
-            Validator = new FilePathValidator();
-            // Colon and both slashes are taken out so that drive letters and directory separators
-            // can still be typed in a full path. List.Remove drops only the first match and does
-            // nothing if the character is absent.
-            List<char> list = new List<char>(Path.GetInvalidFileNameChars());
-            list.Remove(':');
-            list.Remove('\\');
-            list.Remove('/');
-
-            InvalidChars = list;
+            InvalidChars = Path.GetInvalidFileNameChars().Except(PathSyntaxChars).ToList();
         }
 
         #endregion
@@ -70,13 +75,13 @@
             DependencyPropertyChangedEventArgs e) {
             FrameworkElement frameworkElement = d as FrameworkElement;
 
-            if (frameworkElement != null) {
-                bool checkChars = Convert.ToBoolean(e.NewValue);
-                if (checkChars)
-                    Validator.Register(frameworkElement, InvalidChars);
-                else
-                    Validator.Unregister(frameworkElement);
-            }
+            if (frameworkElement == null)
+                return;
+
+            if ((bool)e.NewValue)
+                Validator.Register(frameworkElement, InvalidChars);
+            else
+                Validator.Unregister(frameworkElement);
         }
 
         #endregion
